Pedestrians only avoid starting a second conversation with the same partner, so anyone can end up in any number of simultaneous bubble conversations. This happens both by starting their own and by being picked by others. Designers want an optional per-pedestrian cap on concurrent conversations, with no cap by default.

Today StartNewConversation filters relations on two things only: HasConversationForRelation must find a fillable conversation, and HasConvoWithRelation must show that no running conversation involves that partner. The number of conversations either side is already in is never checked. StartConversation stops only the starter's timer, so a pedestrian who was pulled into a conversation by someone else keeps its own timer running. It can then start more conversations on top, and popular pedestrians can be targeted by many others at once. The screen fills with overlapping bubbles around one person.

I want an inspector field, maxActiveConvos, where zero or less means unlimited. A read-only property, hasRoomForConversation, compares activeConvos.Count against it. I place the check in StartNewConversation rather than in StartConversation or CreateNewConversation. StartNewConversation is the timer-driven automatic path, and it already handles the "nothing to do" case by rearming the timer. Refusing deeper down would leave a half-created pair of PedestrianRunningConvo objects or a stopped timer. Direct calls to StartConversationWithRelation keep working exactly as now, so scripted or test-driven conversations are not blocked. The cap limits automatic conversations only.

Both sides need the check. If this pedestrian is full, the outer condition fails and execution falls through to ResetConversationTimer, so the attempt repeats later. If a partner is full, that relation is simply not an option, just like a partner who is already talking to us. The property tolerates a null activeConvos, the same way HasConvoWithRelation does, because the list is only guaranteed once CreateNewConversation has run. The existing comment describing which relations qualify has to mention the new rule.

Example: maxActiveConvos is 1 and the pedestrian is already the non-owner side of one conversation. Today its timer can still fire and open a second one. With the cap, 1 < 1 is false, no relation is scanned, and the timer is rearmed. With the default of 0, hasRoomForConversation is always true, so current behaviour and the city builder setup are unchanged. A test should pin the cap on both the initiator and the partner side, and also show that 0 changes nothing.

@@ -33,6 +33,21 @@
         }
     }
 
+    /// <summary>
+    /// Most conversations this pedestrian may take part in at once, counting both the ones it
+    /// started and the ones it joined. Zero or less means no limit. Only automatic conversations
+    /// started by the timer respect it.
+    /// </summary>
+    public int maxActiveConvos = 0;
+    public bool hasRoomForConversation
+    {
+        get
+        {
+            if (maxActiveConvos <= 0 || activeConvos == null) { return true; }
+            return activeConvos.Count < maxActiveConvos;
+        }
+    }
+
     public float trueConvoDeleteTime; // how long to wait for the message to be off the screen until another can be sent
     public RandomFloat messageRandomWaitTime; // how long to wait after recieving a message before sending another
     public float writeCharacterTime; // how long it takes to "write" one character in seconds (0.5 would mean "hello" takes 2.5 seconds)
@@ -58,9 +73,10 @@
     protected void StartNewConversation()
     {
         // A relation qualifies when at least one of its type's conversations can fill every
-        // parameter and no running conversation already involves that partner. If none qualify,
+        // parameter, no running conversation already involves that partner and the partner is
+        // below its conversation limit. If this pedestrian is at its own limit or none qualify,
         // the timer is rearmed so the check repeats later.
-        if (identity.relations.Count > 0)
+        if (identity.relations.Count > 0 && hasRoomForConversation)
         {
             List<PedestrianIdentity.Relation> options = new List<PedestrianIdentity.Relation>();
             for (int i = 0; i < identity.relations.Count; i++)
@@ -69,7 +85,7 @@
 
                 if (HasConversationForRelation(relation))
                 {
-                    if (!HasConvoWithRelation(relation.other))
+                    if (!HasConvoWithRelation(relation.other) && relation.other.messenger.hasRoomForConversation)
                     {
                         // we're free to talk to this guy!
                         options.Add(relation);
